While the tab with the player's already hired heroes is on screen, server updates never reach it. A hire, a renewed hire table or a late query reply only redraws the lend list, which is hidden at that moment. The hired list keeps whatever it showed when its tab was chosen, so a newly hired hero can stay missing until the player switches tabs and comes back. Any of these updates should refresh the list the player is looking at. The lend tabs, the tab switching itself and the voice played on a hire should behave as they do now.

The panel has two lists, and OnTabChange decides which one is visible. A tab value below 4 activates objLendList and draws the lend list; a value of 4 or more activates objHiredList and draws the hired list. That is the only moment in this flow when the hired list is drawn. The three notifier handlers, OnHireHeroRefresh, OnShadowHeroHire and OnShadowHeroQuery, all call renewLendedList without asking which list is showing.

So on the hired tab every event goes to the wrong list. Take a tab with value 4: OnTabChange sets curType to None, hides the lend list, shows the hired one and draws it once. If a ShadowHeroQuery event arrives a moment later, the handler calls renewLendedList with curType at None, which probably matches no cached table, and the work lands on a hidden object anyway. The hired list still shows what was known before the reply. This is easy to reach: the panel is opened through RenewData by its hosts, which probably starts the query, and a quick player can tap the hired tab before the answer is back.

The fix is to let the events follow the visible list. I want one small method, renewShownList, that picks between renewHiredList and renewLendedList, and have all three handlers call it. OnTabChange should go through it as well, because it makes the same choice today in its two branches. With a single place deciding, the tab click and the events cannot disagree about what is on screen.

The obvious test would be curType == None, since the hired branch sets exactly that. I prefer not to lean on it. None is also the natural state of the field before any tab has been chosen, so an event arriving that early would be taken for the hired tab. A separate hiredListShown flag, false by default and assigned only in OnTabChange, says what is meant. Reading objHiredList's active state is another option, but it would make the result depend on how the prefab happens to be saved before the first tab change.

Redrawing both lists on every event would also cure the staleness, but it does needless work on a hidden list. It isn't needed either: choosing a tab always redraws the list it reveals, so skipping the lend list while it is hidden loses nothing. When the player goes back to a tab with value 2, hiredListShown becomes false, objLendList is activated and renewLendedList runs, just as it does today.

In OnTabChange the order matters. curType has to be assigned before the lend list is drawn, and the containers have to be switched before either list is drawn, since that is the present sequence. I keep both: the flag first, then curType, then the two SetGOActive calls, then the redraw. With value 4 the new lines give hiredListShown true, curType None, the lend object off and the hired object on, and then renewHiredList. With value 3 they give false, the cast type, the opposite visibility and renewLendedList. The threshold itself does not move, because tab.Value >= 4 is the exact complement of the old tab.Value < 4.

OnShadowHeroHire needs a little care because it does more than redraw. The redraw stays first, and the event's hire entry is still read afterwards, so the formation voice keeps its place. One consequence to accept is that an event now redraws the hired list under the player's finger, which probably sends it back to the top. Showing the right heroes matters more than holding the scroll position.

A test should select a tab with value 4, change the cached hired heroes, raise each of the three events in turn and expect the hired list to show the new contents. It should repeat this from an empty hired list, so that the first hero appears without a tab switch. A second case should select a tab with value 1, raise the same events and expect the lend list to redraw. A third should raise an event before any tab is chosen and expect the lend path.

@@ -2,8 +2,8 @@
  * Lists the heroes that other players offer for hire, one tab per hire type, plus a tab for the
  * heroes the player has already hired. Changing tabs sets curType and switches between the two
  * lists. The lend list is always rebuilt from the locally cached hire tables, so server replies
- * arrive as notifier events that just redraw it. The Observer methods receive those events only
- * while the component is enabled and bound. Hire and detail clicks from list items come back
+ * arrive as notifier events that just redraw the list on screen. The Observer methods receive
+ * those events only while the component is enabled and bound. Hire and detail clicks from list items come back
  * through handlers that are wired after each rebuild.
  */
 using System;
@@ -36,6 +36,9 @@
 	 public UILabel txtHaveNone;
 
 	 private ShadowHireType curType;
+
+	 // True while the hired tab is the one on screen. Only OnTabChange sets it.
+	 private bool hiredListShown;
 
 	 private int hireRefreshTime;
 
@@ -151,6 +154,20 @@
 		}
 	}
 
+	private void renewShownList()
+	{
+		// hiredListShown is tested rather than curType, because curType is None both on the hired
+		// tab and before any tab has been chosen.
+		if (this.hiredListShown)
+		{
+			this.renewHiredList();
+		}
+		else
+		{
+			this.renewLendedList();
+		}
+	}
+
 	private void renewTabStatus()
 	{
 		// The tab with value 2 is locked while the social system is locked, and the tab with value
@@ -188,20 +205,18 @@
 		{
 			return;
 		}
-		if (tab.Value < 4)
+		this.hiredListShown = tab.Value >= 4;
+		if (this.hiredListShown)
+		{
+			this.curType = ShadowHireType.None;
+		}
+		else
 		{
 			this.curType = (ShadowHireType)tab.Value;
-			UnityHelper.SetGOActive(this.objLendList, true);
-			UnityHelper.SetGOActive(this.objHiredList, false);
-			this.renewLendedList();
-		}
-		else
-		{
-			this.curType = ShadowHireType.None;
-			UnityHelper.SetGOActive(this.objLendList, false);
-			UnityHelper.SetGOActive(this.objHiredList, true);
-			this.renewHiredList();
-		}
+		}
+		UnityHelper.SetGOActive(this.objLendList, !this.hiredListShown);
+		UnityHelper.SetGOActive(this.objHiredList, this.hiredListShown);
+		this.renewShownList();
 	}
 
 	private void onHireActionHandler(ShadowHeroHire shadowHero)
@@ -241,18 +256,19 @@
 	}
 
 	/// <summary>
-	/// Each of these events redraws the lend list from the cache.
+	/// Each of these events redraws the list on screen. The hidden list is left alone, because
+	/// choosing its tab redraws it.
 	/// </summary>
 	[Observer(GameLogType.ShadowHeroHireTableRenew)]
 	public void OnHireHeroRefresh(GameEvent evt)
 	{
-		this.renewLendedList();
+		this.renewShownList();
 	}
 
 	[Observer(GameLogType.ShadowHeroHire)]
 	public void OnShadowHeroHire(GameEvent evt)
 	{
-		this.renewLendedList();
+		this.renewShownList();
 		// The formation voice plays only when the event carries a hire entry with a hero.
 		ShadowHeroHire obj = evt.GetObj<ShadowHeroHire>(0);
 		if (obj != null && obj.Hero != null)
@@ -264,7 +280,7 @@
 	[Observer(GameLogType.ShadowHeroQuery)]
 	public void OnShadowHeroQuery(GameEvent evt)
 	{
-		this.renewLendedList();
+		this.renewShownList();
 	}
 
 	 private HireConfirmPanel ConfirmHirePanel
